Matching a folder against its remote copy copes badly with trouble on the local disk. One local file that is locked or unreadable ends the whole matching pass, and so does a plain file that holds the name a remote subfolder needs. In other cases things fail without a word: a refused move or rename, or a remote file or subfolder for which no free local name is found.

One bad item should not stop the rest. Such a subfolder should get another free name, and everything skipped or refused should be traced with its path and reason. Recording a subfolder without a name comparer should also explain itself.

The trouble sits in the places where folder matching touches the disk. Each of them handles failure in one of two poor ways. Either an exception escapes and takes the whole pass with it, or a false or null comes back and nobody learns why. I want the rule to be the same everywhere: a problem with one item stays with that item, and a trace says which path was involved and what went wrong.

The most costly case is the checksum step in ResolveLocalFilesAsync. When a local file has the same length as a queued remote entry, the code opens it and awaits GetCRCAsync with no handler around either call. FileShare.ReadWrite helps when another process has the file open for writing, but not when that process refuses to share it at all. The file can also vanish between being listed and being opened, or deny access.

Take a folder holding photo.jpg at 1024 bytes, locked exclusively by another program, and notes.txt at 300 bytes, with remote entries queued at both sizes. Today, if photo.jpg is listed first, Open throws IOException, the method ends, and notes.txt is never hashed although nothing is wrong with it. With the new code the hash comes back as null for photo.jpg, the loop continues, and notes.txt is hashed and linked if its checksum agrees.

I put the opening and hashing into a small helper, TryGetHashAsync, so that the try block covers only reading the file. Wrapping the whole loop body would be shorter to write, but it would also hide exceptions from SetFileInfoWithHash, which runs after File has already been assigned. An entry could then be left half linked with the error swallowed. Keeping the handler narrow means only failures to read the local file are treated as skippable.

The helper catches IOException and UnauthorizedAccessException and nothing else. The first includes sharing violations and files that have disappeared, and the second includes denied permissions. Anything else, such as a programming error inside the checksum code, still propagates. A null hash could never have matched before either, because the queue is filtered to entries with a non-empty checksum, so treating null as a reason to move on does not lose a match that exists today.

There is a consequence I accept knowingly. If photo.jpg really is the local copy of the remote photo.jpg, skipping it leaves that remote entry without a file, and when createNewLocalFiles is true the entry goes on to get a fresh name. The result is a second copy. I considered holding such entries back until a later sync, but then a remote file stays absent for as long as the lock lasts, and whether it is ever offered again depends on how the caller tracks remote changes, which would have to be checked. A duplicate loses nothing. The trace lists the remote names of the same size, so the duplicate can be explained.

When createNewLocalFiles is false, the entry simply keeps a null File, as it does today when no local file matches. A caller that used to see the exception now sees no match. That is the difference a caller notices, and the summary on ResolveLocalFilesAsync has to say it.

The second case that ends a pass is in GetMappedLocalFolders. For each remote subfolder to be created, the loop builds newFolderPath and checks only whether the state for that path already has a moniker. A plain file with the same name has no such state. So with a remote subfolder docs and a local file called docs, the loop accepts docs and calls _parent.Save, which has to put an info file inside a folder of that name. Creating that folder fails on disk, and the enumeration stops along with every remaining subfolder.

With the new check, File.Exists is true for docs, so that candidate is passed over before any state is requested for it, and the next name from GenerateFileNameCopies is tried. Checking ahead is better than catching the failure afterwards, because by then subInfo.RemoteFolderInfo probably already points at the remote folder and the shared state would need undoing. It also keeps the yield return out of a try block with a catch clause, which C# does not allow. Other save failures, such as a full disk or a read-only parent, still propagate, since they would most likely hit the sibling folders too.

That same loop can also run out of candidates, and then the remote subfolder is dropped with no sign. I add a flag that is set just before the folder is yielded, and a trace when the loop ends without it. Setting it before the yield matters only for clarity, as the code after the loop runs solely when the consumer keeps enumerating. FindUniqueLocalFile has the same gap for files: it returns null when every candidate is taken. I trace there rather than in its callers, so each use of the resolver is covered, and the null result stays as it is.

ExecuteMove is the quiet counterpart. It returns false both when the target exists and when MoveTo throws IOException, with an empty catch. Suppose a.txt is to become b.txt. If b.txt is already there, the answer is false; if a.txt was deleted a moment earlier, the answer is also false. After the change both still return false, but the first traces that the target already exists and the second traces the message of the exception. I keep the bool and the set of caught exceptions, because callers of Rename and Move probably branch on the result, and access errors propagate now and should continue to.

AddConfirmedSubfolder throws a bare InvalidOperationException when there is no comparer to build the name map with. The type is right, since this is misuse and not a disk condition, so it should stay loud. What is missing is the subject: the message now gives the subfolder name, the local folder path and the missing comparer. Anyone catching by type is unaffected.

For reporting I use Utils.TraceInformation with one ready-made string, the channel this class already has. Raising exceptions for skipped items would undo the point of carrying on, and collecting failures into a result would alter interfaces that other code implements. Folder objects hold this provider and call its OpenFolder, GetLocalFilesInfo and IsOkToUpload, and none of those signatures or results are touched.

A test should pin down four things. With one local file opened using FileShare.None and another readable, both matching queued entries by size, ResolveLocalFilesAsync completes and links the readable one. On Windows that lock is reliable, while elsewhere denied permissions may be a better trigger. With a plain file named docs and a remote subfolder docs, the enumeration yields a folder under a different name and leaves the file alone. A rename onto an existing file still returns false with both files intact. Finally, AddConfirmedSubfolder without a comparer throws InvalidOperationException whose message contains the subfolder name.

@@ -387,22 +387,26 @@
 
 		/// <summary>
 		/// Returns false when the target already exists or MoveTo throws IOException, which also
-		/// covers a target created between the check and the move; other exceptions propagate.
+		/// covers a target created between the check and the move; the reason is traced in both
+		/// cases. Other exceptions propagate.
 		/// </summary>
 		private bool ExecuteMove(SyncLocalFileInfo file, string newPath)
 		{
+			if (File.Exists(newPath))
+			{
+				Utils.TraceInformation($"Cannot move {file.File.FullName} to {newPath}: the target already exists");
+				return false;
+			}
 			try
 			{
-				if (!File.Exists(newPath))
-				{
-					file.File.MoveTo(newPath);
-					return true;
-				}
-			}
-			catch (IOException)
-			{
-			}
-			return false;
+				file.File.MoveTo(newPath);
+				return true;
+			}
+			catch (IOException ex)
+			{
+				Utils.TraceInformation($"Cannot move {file.File.FullName} to {newPath}: {ex.Message}");
+				return false;
+			}
 		}
 
 		public bool Rename(ISyncLocalFileInfo localFile, string newName)
@@ -467,7 +471,8 @@
 			/// Tries the candidate names from GenerateFileNameCopies in order. A name is skipped
 			/// when the folder state (or the disk, if verifyLocalFileExists) already has it, when
 			/// other remote entries carry it, when it was already handed out, or when the file
-			/// exists. Returns null when every candidate is taken.
+			/// exists. Returns null when every candidate is taken, and traces which remote file was
+			/// left without a name.
 			/// </summary>
 			public FileInfo FindUniqueLocalFile(RemoteFileInfo remoteFile, bool verifyLocalFileExists)
 			{
@@ -486,6 +491,7 @@
 						return result;
 					}
 				}
+				Utils.TraceInformation($"No free local name for remote file {remoteFile.Name} in {dbInfo.LocalFolderPath}");
 				return null;
 			}
 		}
@@ -566,7 +572,8 @@
 			/// <summary>
 			/// Links queued remote files to unlinked local files with the same length and checksum;
 			/// with createNewLocalFiles, any still unlinked get a fresh unique name, checked
-			/// against the disk.
+			/// against the disk. A local file that cannot be read is traced and passed over, so a
+			/// remote file it might have matched counts as unlinked.
 			/// </summary>
 			public async Task ResolveLocalFilesAsync(bool createNewLocalFiles)
 			{
@@ -591,12 +598,11 @@
 					var byLength = lookupByLength[localUnlinkedFile.Length];
 					if (byLength.Any())
 					{
-						string hash;
-						// FileShare.ReadWrite lets the hash be computed while another process has
-						// the file open for writing.
-						using (var fs = localUnlinkedFile.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-						{
-							hash = await LocalFileStreamInfo.GetCRCAsync(fs);
+						string hash = await TryGetHashAsync(localUnlinkedFile, byLength);
+						if (hash == null)
+						{
+							// One unreadable file must not keep the others from being matched.
+							continue;
 						}
 						// The first queued entry with the same checksum takes the file; other
 						// entries of that size stay queued.
@@ -617,6 +623,29 @@
 							toResolve.File = FileResolver.FindUniqueLocalFile(toResolve.RemoteState, true);
 						}
 					}
+				}
+			}
+
+			/// <summary>
+			/// Returns null when the file is locked, gone or not accessible. The trace names the
+			/// remote candidates too, because one of them may now be downloaded as a second copy.
+			/// </summary>
+			private static async Task<string> TryGetHashAsync(FileInfo file, IEnumerable<SyncLocalFileInfo> candidates)
+			{
+				try
+				{
+					// FileShare.ReadWrite lets the hash be computed while another process has
+					// the file open for writing.
+					using (var fs = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+					{
+						return await LocalFileStreamInfo.GetCRCAsync(fs);
+					}
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					string candidateNames = string.Join(", ", candidates.Select(c => c.RemoteState.Name));
+					Utils.TraceInformation($"Cannot compare {file.FullName} with remote files of the same size ({candidateNames}): {ex.Message}");
+					return null;
 				}
 			}
 
@@ -746,7 +775,8 @@
 			/// Matches remote subfolders in three passes: by remote id through byRemoteId, then by
 			/// reading each local subdirectory's own state, then, for remote folders still left
 			/// that are not deleted and that downloadSubfolder approves, by creating a local
-			/// folder.
+			/// folder. Names held by a local file are passed over; a remote folder left without any
+			/// free name is traced and not returned.
 			/// </summary>
 			public IEnumerable<ISyncLocalFolderInfo> GetMappedLocalFolders(Func<RemoteFolderInfo, bool> downloadSubfolder)
 			{
@@ -795,10 +825,16 @@
 
 							if (!remoteSub.IsDeleted && downloadSubfolder(remoteSub))
 							{
+								bool placed = false;
 								// now get the name
 								foreach (string subFolderName in FileWriter.GenerateFileNameCopies(remoteSub.Name, null, 100, 100))
 								{
 									string newFolderPath = Path.Combine(rootFolder.FullName, subFolderName);
+									// A folder cannot be created where a file already has the name.
+									if (File.Exists(newFolderPath))
+									{
+										continue;
+									}
 									var subInfo = _parent.GetDatabaseMatchInfo(newFolderPath);
 									if (!subInfo.RemoteFolderInfo.Moniker.HasValue)
 									{
@@ -810,9 +846,14 @@
 										_parent.Save(subInfo);
 										this.dbInfo.AddConfirmedSubfolder(remoteSub.Moniker);
 										SaveState();
+										placed = true;
 										yield return _parent.OpenFolder(newFolderPath, remoteSub);
 										break;
 									}
+								}
+								if (!placed)
+								{
+									Utils.TraceInformation($"No free local name for remote folder {remoteSub.Name} in {rootFolder.FullName}");
 								}
 							}
 						}
@@ -940,7 +981,8 @@
 				}
 				if (confirmedSubfolders == null)
 				{
-					throw new InvalidOperationException();
+					throw new InvalidOperationException(
+						$"Cannot record subfolder '{remoteMoniker.Name}' of '{LocalFolderPath}': no file name comparer has been set.");
 				}
 				addConfirmedFolderMoniker(remoteMoniker);
 				CurrentVersion++;
